Undoing and redoing an underline change does not give back what was there when the command covers more than one cell. Undo writes a single underline style over the whole range, so a mix of single, double and no underline is flattened into one. Redo afterwards touches only the current cell and leaves the rest of the range in its undone state. Undo should return every cell in the command's range to the style it had, and redo should reapply the change to that same range, however often the two alternate. Commands on one cell must behave as they do now.

The command takes a range but remembers only one value for it. The constructor reads `range.CellStyle.Font.Underline` into `IsUnderline`, and `Execute` assigns that value to `Range.CellStyle.Font.Underline`. For one cell this is exact. For several cells with different styles, one `ExcelUnderline` cannot describe them, whatever the library chooses to report for a mixed range, so undo has to overwrite at least one cell with a style it never had.

The second fault is in the command pushed onto the opposite stack. It is constructed with `currentCell`, not with the range about to be written. The scope therefore shrinks to one cell after the first run, and every later undo or redo inherits the smaller scope. The comment above the write even states this, so it is a known limit of the design and not a slip in the library.

Take A1:A3, all `Single` before and all `Double` after the change, with A1 as the current cell. Undo today writes `Single` to all three, but the redo command holds only A1 with `Double`. Redo then leaves A1 `Double` and A2 and A3 `Single`, a state the user never produced. With the new lines the redo command covers A1:A3 and holds one run of `Double`, so redo makes all three `Double` again, and the next undo returns all three to `Single`.

Now let A1:A3 start as `Single`, `None`, `Double`. Today one value is kept and undo gives all three cells that same style. With the new lines the constructor keeps three runs, one per cell, and undo writes each back separately. If A1 and A2 were both `Single` and A3 `Double`, there would be two runs, A1:A2 and A3. Fixing only the redo scope would leave this case broken, and fixing only the snapshot would still lose cells on redo, so both belong together.

I prefer runs of equal style down each column to one entry per cell. A history entry can live on the stack for a long time, and a tall selection with uniform formatting then costs one entry per column, with one write per column on restore. Capturing still has to read every cell, which is slower than one read for a very large range, but I see no safe shortcut: a single value read from the whole range does not prove that the cells agree. I also considered taking the scope from `SelectedRange`, but that string is also what gets handed to `UpdateSheetProperties` to restore the view, and using it could widen a command beyond the range its creator passed.

For the complementary command I resolve `Range.AddressLocal` on the active worksheet, in the same way the current cell is already resolved from its address. That keeps redo looking the cells up afresh on the sheet. If `Range` is null I still build the command from `currentCell`, so that path pushes what it pushes today and then returns before any write. The order matters too: the complementary command is constructed before the write, so its snapshot holds the styles undo is about to replace.

The constructor's parameters stay as they are. `FontStyleController` passes a cell together with that cell's own `AddressLocal`, so when that is a single cell the range and the current cell coincide, the snapshot is one run, and the result matches the present one. Whether that argument ever spans several cells, and whether the command is created before the style is changed, still has to be checked there; the second is probably so, since today's snapshot depends on it as well.

A test should build a command over a mixed block of at least two columns, change the styles, then undo, redo and undo again, checking every cell after each step. The block should include equal neighbours and a style change in the last row, since the final run of a column is added after the inner loop ends. A one-cell case should pin the existing alternation, and a cell just outside the range should keep its style throughout.

@@ -1,8 +1,8 @@
 /*
- * Undoes and redoes an underline change. The constructor keeps the underline style of the given
- * range. Execute pushes a complementary command, built from the current cell's present style, onto
- * the opposite stack. It then writes the stored style to Range, so successive runs alternate
- * between the two styles.
+ * Undoes and redoes an underline change. The constructor keeps the underline style of every cell
+ * in the given range. Execute pushes a complementary command, built from the present styles of the
+ * same range, onto the opposite stack. It then writes the stored styles back, so successive runs
+ * alternate between the two states of the whole range.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,11 @@
         }
 
         /// <summary>
-        /// This holds an ExcelUnderline value rather than a flag, so the exact style, such as
-        /// single or double, is restored.
+        /// This holds the blocks of equally underlined cells that make up the range. Each block has
+        /// an ExcelUnderline value rather than a flag, so the exact style, such as single or double,
+        /// is restored for every cell.
         /// </summary>
-        private ExcelUnderline IsUnderline { get; set; }
+        private List<KeyValuePair<IRange, ExcelUnderline>> UnderlineRuns { get; set; }
 
         internal HistoryUnderlineCommand(SfSpreadsheet sfSpreadsheet, Syncfusion.XlsIO.IRange range, string selectedRange,
             string currentCellAddress,
@@ -33,7 +34,7 @@
         {
             SfSpreadsheet = sfSpreadsheet;
             Range = range;
-            IsUnderline = range.CellStyle.Font.Underline;
+            UnderlineRuns = CaptureUnderlineRuns(range);
             SelectedRange = selectedRange ?? string.Empty;
             CurrentCellAddress = currentCellAddress ?? string.Empty;
             SheetIndex = sheetIndex;
@@ -49,7 +50,9 @@
             IRange currentCell = worksheet[CurrentCellAddress] as IRange;
             string cellAddress = (worksheet[CurrentCellAddress] as IRange).AddressLocal;
             Stack<HistoryCommandBase> commandStack = mode == CommandMode.Undo ? SfSpreadsheet.HistoryManagerModule.RedoStack : SfSpreadsheet.HistoryManagerModule.UndoStack;
-            commandStack.Push(new HistoryUnderlineCommand(SfSpreadsheet, currentCell, SelectedRange,
+            // The complementary command must cover the same cells as this one.
+            IRange affectedRange = Range == null ? currentCell : worksheet[Range.AddressLocal];
+            commandStack.Push(new HistoryUnderlineCommand(SfSpreadsheet, affectedRange, SelectedRange,
             cellAddress, currentCell.Worksheet.Index, ActiveCell, ScrollTop, ScrollLeft));
             // When Range is null the complementary command has already been pushed, but no style
             // is written and the view is not restored.
@@ -58,10 +61,43 @@
                 return;
             }
 
-            // The style is applied to the whole stored Range. Complementary commands store only
-            // the current cell as their Range, so later runs change that one cell.
-            Range.CellStyle.Font.Underline = IsUnderline;
+            // Together the runs cover the whole stored Range, each with its own style.
+            foreach (KeyValuePair<IRange, ExcelUnderline> run in UnderlineRuns)
+            {
+                run.Key.CellStyle.Font.Underline = run.Value;
+            }
+
             SfSpreadsheet.HistoryManagerModule.UpdateSheetProperties(ScrollTop, ScrollLeft, SelectedRange, ActiveCell);
+        }
+
+        /// <summary>
+        /// Splits each column of the range into runs of neighbouring cells with the same underline style.
+        /// </summary>
+        private static List<KeyValuePair<IRange, ExcelUnderline>> CaptureUnderlineRuns(IRange range)
+        {
+            List<KeyValuePair<IRange, ExcelUnderline>> runs = new List<KeyValuePair<IRange, ExcelUnderline>>();
+            IWorksheet worksheet = range.Worksheet;
+            int lastRow = range.LastRow;
+            int lastColumn = range.LastColumn;
+            for (int column = range.Column; column <= lastColumn; column++)
+            {
+                int firstRow = range.Row;
+                ExcelUnderline style = worksheet[firstRow, column].CellStyle.Font.Underline;
+                for (int row = firstRow + 1; row <= lastRow; row++)
+                {
+                    ExcelUnderline nextStyle = worksheet[row, column].CellStyle.Font.Underline;
+                    if (nextStyle != style)
+                    {
+                        runs.Add(new KeyValuePair<IRange, ExcelUnderline>(worksheet[firstRow, column, row - 1, column], style));
+                        firstRow = row;
+                        style = nextStyle;
+                    }
+                }
+
+                runs.Add(new KeyValuePair<IRange, ExcelUnderline>(worksheet[firstRow, column, lastRow, column], style));
+            }
+
+            return runs;
         }
     }
 }
